In the construction queue panel, buildings that share the same construction state can swap places whenever the list is rebuilt, so rows move for no reason the player can see. Keep buildings under construction at the top, but leave each group in the order the buildings are supplied.

UpdateData copies the zone 0 buildings into a list and calls List.Sort with Sorter, which only tells apart buildings that are under construction and buildings that are not. For any two in the same state it returns 0. List.Sort makes no promise about the relative order of elements that compare equal, so the order inside each group is left to the sorting algorithm. A building that starts or finishes work changes the input to the sort, and unrelated rows can land elsewhere as a result.

Take four buildings A, B, C, D, where only B is under construction. At present B comes first, but A, C and D all compare as 0 with each other and may follow in any order. With the new code the result is always B, A, C, D. If D also goes under construction, the result is B, D, A, C: D moves up because its state changed, and A and C keep their relative order.

I could add a tie-breaker to Sorter, but that needs a secondary key, and nothing here says which property of UserBuilding would be right. LINQ's OrderBy is stable, yet it is more machinery than a two-way split needs. Since there are only two groups, one pass that puts each building in one of two lists and then joins them states the rule directly and preserves the supplied order. It also asks IsUnderConstruction once per building instead of repeatedly during comparisons, so the answer cannot change partway through the ordering.

Sorter is private and has no purpose once the split exists, so it gives way to the new method, and the remark about the unstable sort has to change too. An empty input still gives an empty list, and when all or none are under construction the input order comes through untouched. A test should pin down the mixed case above and both uniform cases. The rows are only as steady as what GetUserBuildingsByZone returns; it probably yields a consistent order, but that still has to be checked.

@@ -50,9 +50,8 @@
         rendererObject.GetComponent<ConstructionQueueWorkersRenderer>().UpdateData();
 
         // Sorting: "Under Construction" at top
-        var userBuildings = new List<UserBuilding>(Query.instance.GetUserBuildingsByZone(0));
-        // List.Sort is not stable, so buildings in the same group can come out in any order.
-        userBuildings.Sort(Sorter);
+        // Within each group the buildings keep the order in which the query returns them.
+        List<UserBuilding> userBuildings = UnderConstructionFirst(Query.instance.GetUserBuildingsByZone(0));
         foreach (UserBuilding userBuilding in userBuildings)
         {
             rendererObject = NGUITools.AddChild(this.grid.gameObject, buildingRendererPrefab);
@@ -87,11 +86,19 @@
     }
 
     // Sorting: "Under Construction" at top
-    private int Sorter(UserBuilding b1, UserBuilding b2)
+    private List<UserBuilding> UnderConstructionFirst(IEnumerable<UserBuilding> buildings)
     {
-        // For example, if b1 is under construction and b2 is not, this returns -1 and b1 sorts
-        // first; if both or neither are, it returns 0.
-        return (b1.IsUnderConstruction() && !b2.IsUnderConstruction()) ? -1 : ((!b1.IsUnderConstruction() && b2.IsUnderConstruction()) ? 1 : 0);
+        // The buildings are split rather than sorted, because List.Sort is not stable and could
+        // reorder buildings that are in the same state.
+        var ordered = new List<UserBuilding>();
+        var others = new List<UserBuilding>();
+        foreach (UserBuilding building in buildings)
+        {
+            if (building.IsUnderConstruction()) ordered.Add(building);
+            else others.Add(building);
+        }
+        ordered.AddRange(others);
+        return ordered;
     }
 
     public void Expand()
